The speed sorting only works when this trigger sits under a Rigidbody that the physics engine itself moves. If there is no Rigidbody, every hit measures 0 and always fires the low event. If the object is moved some other way, such as by animation, by setting its transform directly, or as a tracked hand, the Rigidbody probably reports little or no velocity. Either way the high and medium events never fire. The speed should come from how the trigger point actually moves when no Rigidbody exists, and designers should be able to ask for that measurement explicitly. The existing Rigidbody behaviour stays the default.

Today the speed that decides between the three events comes from one place. Start looks up a Rigidbody with GetComponentInParent. OnTriggerEnter starts with currentSpeed at 0f and only replaces it when _parentRigidbody is not null, using GetPointVelocity(transform.position).magnitude. The doc comment on _parentRigidbody admits the consequence. Without a Rigidbody every hit measures 0, and since 0 is below any positive mediumSpeedThreshold it goes to onLowSpeedTrigger. The warning in Start tells the user something is missing, but the component is still useless in that state.

The missing Rigidbody is the obvious half of the problem. The quieter half is objects that do have a Rigidbody but are not moved by forces, for example a kinematic body under an animated or tracked parent. GetPointVelocity reports what the physics engine believes the body's velocity to be, and for a body that is teleported each frame that is probably near zero. I cannot fix that by guessing from the Rigidbody's flags alone. What helps is a second way of measuring that does not depend on the physics engine knowing the velocity at all: watch where transform.position is on each physics step and derive a velocity from the difference.

So I want a serialized choice of speed source. RigidbodyPointVelocity keeps today's measurement and is the default, so existing scenes behave the same. TrackedPosition always uses the position difference. I also want one deliberate behaviour change that the task asks for. When the Rigidbody source is selected but no Rigidbody was found, the component falls back to the tracked position instead of reporting 0. Nobody can want a speed-based trigger that always says "low", so this fallback replaces a dead end rather than a useful behaviour. I make the enum public and nest it in the class so Unity can serialize the field and the inspector shows it as a dropdown.

The tracking itself runs in FixedUpdate. The trigger callbacks come from the physics step, so sampling at the physics rate keeps the speed in the same time base as the contacts that use it. Each step I take transform.position. If a previous position exists, I divide the difference by Time.fixedDeltaTime to get a velocity vector, then store the current position for the next step. Only sampling when tracking is actually in use keeps the Rigidbody path free of extra work. A small UsesTrackedPosition check, true when the source is TrackedPosition or when _parentRigidbody is null, is shared by FixedUpdate and the measurement so the two cannot disagree.

A single step's difference is noisy, especially for tracked input that jitters. I therefore keep a small ring buffer of velocity vectors, sized by a trackingSampleCount field with a default of 3 and a Min(1) attribute. The buffer is allocated in Start with Mathf.Max(1, ...) as a second guard against a zero or negative value. The measured speed is the magnitude of the average vector over the samples filled so far. Averaging vectors rather than magnitudes means back-and-forth jitter partly cancels instead of adding up. The cost is lag: with three samples, a sudden swing from rest shows only part of its final speed on the first step. Designers who want the raw per-step value can set the count to 1.

Start needs a small adjustment beyond the allocation. The warning about a missing Rigidbody only makes sense when the Rigidbody source was chosen. With TrackedPosition selected, no Rigidbody is expected, so the warning is gated on speedSource. Its text stays the same, because it is still true that no Rigidbody was found. The buffer is allocated once in Start. Changing trackingSampleCount at runtime therefore has no effect until the object is recreated, which seems acceptable for an inspector setting.

Disabling and re-enabling the object is an edge case that needs care. If the object is disabled, moved somewhere else and enabled again, the first new sample would see a huge jump and report a spike that never happened. OnEnable therefore clears the stored position, the fill count and the write index. OnEnable runs before Start on the first activation, when the buffer does not exist yet, but it only resets counters, so that is harmless. Start still runs before the first FixedUpdate, so the buffer exists by the time anything is written.

Right after enabling there is a short window with fewer than two position samples. There the fill count is 0 and the tracked speed is 0, so a contact in the very first physics step still lands on the low event. That matches the old "unknown speed means low" rule and seems the honest answer when nothing has been measured yet.

To keep OnTriggerEnter readable, the measurement moves into a MeasureSpeed method. It returns the averaged tracked speed when tracking is in use, and otherwise the same GetPointVelocity(transform.position).magnitude as before. OnTriggerEnter then just assigns MeasureSpeed() to currentSpeed and writes it into lastHitSpeedDebug as it does now. The target check, the _isInside flag, the cooldown and FireEventBasedOnSpeed are all untouched, so the threshold comparisons with >= and the order of the three branches stay exactly as they are.

Here is a concrete case with the default thresholds of 5 and 2 and a fixed step of 0.02 seconds. Take a trigger without a Rigidbody whose transform moves 0.1 units per physics step. Under the current lines the speed is 0, lastHitSpeedDebug shows 0 and onLowSpeedTrigger fires. Under the new lines each sample is 0.1 / 0.02 = 5 units per second, the average over three steps is 5, 5 >= 5 holds, and onHighSpeedTrigger fires. If the same object moves 0.05 units per step, the new speed is 2.5. That is not at least 5 but is at least 2, so the medium event fires where the low one fired before.

With a Rigidbody present and the default source left alone, nothing changes. FixedUpdate returns immediately, MeasureSpeed calls GetPointVelocity exactly as before, and the same value reaches the same branches. Existing scenes and the existing test setup, which configures the handler through a callback on a scene object, keep their results. One caveat is probably worth stating: for an interpolated Rigidbody, TrackedPosition reads the transform in FixedUpdate, which may differ slightly from the simulated pose. Such objects are better served by the Rigidbody source.

The comments have to follow the code. The file header no longer says that the speed comes only from the Rigidbody. The doc comment on _parentRigidbody no longer promises that a missing body means every hit measures 0 and goes to the low event. Both now describe the tracked-position fallback.

Tests should pin down a few things. First, a handler without a Rigidbody whose transform is moved a fixed distance per physics step fires the event that matches distance divided by the fixed step. Second, with the default source and a Rigidbody, the measured value still equals the point velocity. Third, a contact in the first step after enabling reports 0 and the low event. Fourth, disabling, teleporting and re-enabling does not produce a high-speed hit from the jump. Finally, a test with trackingSampleCount at 1 versus 3 would show the smoothing lag on a sudden start.

@@ -1,6 +1,8 @@
 /*
- * Sorts each entry of one specific GameObject into this trigger by the speed of the Rigidbody on
- * this object or an ancestor, then invokes the high, medium or low event. An entry counts only if
+ * Sorts each entry of one specific GameObject into this trigger by the speed of this trigger point,
+ * taken from the Rigidbody on this object or an ancestor or, when none exists or tracking is chosen,
+ * from the change of its position between physics steps, then invokes the high, medium or low
+ * event. An entry counts only if
  * the target is not already inside and the cooldown since the last firing has passed. Leaving the
  * trigger clears only the inside flag.
  */
@@ -12,6 +14,17 @@
 /// </summary>
 public class SpeedBasedTriggerHandler : MonoBehaviour
 {
+    /// <summary>
+    /// 速度の計測方法
+    /// </summary>
+    public enum SpeedSource
+    {
+        // Rigidbody.GetPointVelocity を使用（Rigidbodyが無い場合は位置の追跡にフォールバック）
+        RigidbodyPointVelocity,
+        // FixedUpdate ごとの位置の変化から速度を算出
+        TrackedPosition
+    }
+
     [Header("Trigger Settings")]
     [Tooltip("接触を判定したい特定のゲームオブジェクト")]
     [SerializeField] private GameObject targetObject;
@@ -21,6 +34,13 @@
     [SerializeField] private float mediumSpeedThreshold = 2.0f;
 
     [SerializeField] private float coolDownTime = 1.0f;
+
+    [Header("Speed Measurement (速度の計測方法)")]
+    [Tooltip("Rigidbodyの速度を使うか、位置の変化から速度を計算するか")]
+    [SerializeField] private SpeedSource speedSource = SpeedSource.RigidbodyPointVelocity;
+
+    [Tooltip("位置追跡で平均を取るサンプル数（1で平均なし）")]
+    [SerializeField, Min(1)] private int trackingSampleCount = 3;
 
     [Header("Events")]
     // 判定1：速度が highSpeedThreshold 以上だった時に実行
@@ -39,19 +59,56 @@
     private bool _isInside = false;
     private float _nextCanFireTime = 0f;
     /// <summary>
-    /// Found in Start on this object or an ancestor. When none exists, every hit measures 0 and
-    /// goes to the low event.
+    /// Found in Start on this object or an ancestor. When none exists, the speed is taken from the
+    /// tracked position of this object instead.
     /// </summary>
     private Rigidbody _parentRigidbody;
 
+    // 位置追跡用：FixedUpdate ごとの速度ベクトルのリングバッファ
+    private Vector3[] _trackedVelocities;
+    private int _trackedSampleIndex = 0;
+    private int _trackedSampleFilled = 0;
+    private Vector3 _lastTrackedPosition;
+    private bool _hasTrackedPosition = false;
+
     private void Start()
     {
         _parentRigidbody = GetComponentInParent<Rigidbody>();
-
-        if (_parentRigidbody == null)
+        _trackedVelocities = new Vector3[Mathf.Max(1, trackingSampleCount)];
+
+        if (_parentRigidbody == null && speedSource == SpeedSource.RigidbodyPointVelocity)
         {
             Debug.LogWarning($"[{gameObject.name}] Rigidbodyが見つかりません！親オブジェクトにRigidbodyが付いているか確認してください。");
         }
+    }
+
+    private void OnEnable()
+    {
+        // 無効化中の移動を速度として拾わないよう、追跡をリセット
+        _hasTrackedPosition = false;
+        _trackedSampleFilled = 0;
+        _trackedSampleIndex = 0;
+    }
+
+    private void FixedUpdate()
+    {
+        if (!UsesTrackedPosition())
+        {
+            return;
+        }
+
+        Vector3 currentPosition = transform.position;
+        if (_hasTrackedPosition && Time.fixedDeltaTime > 0f)
+        {
+            _trackedVelocities[_trackedSampleIndex] = (currentPosition - _lastTrackedPosition) / Time.fixedDeltaTime;
+            _trackedSampleIndex = (_trackedSampleIndex + 1) % _trackedVelocities.Length;
+            if (_trackedSampleFilled < _trackedVelocities.Length)
+            {
+                _trackedSampleFilled++;
+            }
+        }
+        _lastTrackedPosition = currentPosition;
+        _hasTrackedPosition = true;
     }
 
     /// <summary>
@@ -63,12 +120,7 @@
         if (targetObject != null && other.gameObject == targetObject && !_isInside && Time.time >= _nextCanFireTime)
         {
             // --- 速度の計測 ---
-            float currentSpeed = 0f;
-            if (_parentRigidbody != null)
-            {
-                // 親オブジェクトの速度ベクトルの大きさ（magnitude）を取得
-                currentSpeed = _parentRigidbody.GetPointVelocity(transform.position).magnitude;
-            }
+            float currentSpeed = MeasureSpeed();
             lastHitSpeedDebug = currentSpeed;
 
             // --- 速度に基づいた処理を実行 ---
@@ -96,6 +148,40 @@
     }
 
     /// <summary>
+    /// 位置追跡で速度を計測するかどうか（指定された場合、またはRigidbodyが無い場合）
+    /// </summary>
+    private bool UsesTrackedPosition()
+    {
+        return speedSource == SpeedSource.TrackedPosition || _parentRigidbody == null;
+    }
+
+    /// <summary>
+    /// 現在の計測方法で、このトリガー位置の速度（magnitude）を取得する
+    /// </summary>
+    private float MeasureSpeed()
+    {
+        if (UsesTrackedPosition())
+        {
+            // サンプルが無い間（有効化直後）は 0 とする
+            if (_trackedSampleFilled == 0)
+            {
+                return 0f;
+            }
+
+            // 速度ベクトルを平均してから大きさを取ることで、揺れを打ち消す
+            Vector3 sum = Vector3.zero;
+            for (int i = 0; i < _trackedSampleFilled; i++)
+            {
+                sum += _trackedVelocities[i];
+            }
+            return (sum / _trackedSampleFilled).magnitude;
+        }
+
+        // 親オブジェクトの速度ベクトルの大きさ（magnitude）を取得
+        return _parentRigidbody.GetPointVelocity(transform.position).magnitude;
+    }
+
+    /// <summary>
     /// 速度（magnitude）に応じて適切なUnityEventを発火させるメソッド
     /// </summary>
     /// <param name="speed">検知された速度（magnitude）</param>
